Preferences pages that share an OrderNum have no defined order among themselves: comparing two of them says they are equal, so a sort may place them either way round. Please make the sort order of pages predictable, so that different pages with the same number always come out in the same sequence, while pages with different numbers keep the order they have today. We also need a ready-made ordering for lists that mix page types, which keeps each type together and uses the normal page order within it. Comparing with something that isn't a page should still throw.

CompareTo looks at a single value today. It casts the argument to PreferencesTabPage and returns the comparison of the two OrderNum values, so any two pages with the same number compare as 0. The comment above that code admits the consequence: their relative order after a sort is left open.

That matters because the framework's sorts, both ArrayList.Sort and List's Sort, are not stable. When the comparison answers 0, the algorithm may leave the two elements in either order, and the outcome can depend on how many other pages are in the list and where they started. A page's data is filled in where the modules are accessed, and OrderNum is assigned there along with the names. Modules probably choose their numbers independently, so ties look like an ordinary situation, and adding an unrelated page could swap two existing tabs.

A concrete pair shows it. Take one page with OrderNum 10, AssemblyName "Ui.dll" and ControlFullName "Ui.Tab", and another with OrderNum 10, the same assembly and ControlFullName "Ui.Colors". Under the present code the first compared with the second gives 0, and so does the reverse. Under the new code the numbers tie, the assembly names tie, and the control names decide: "Ui.Tab" against "Ui.Colors" is positive because T comes after C, and the reverse is negative. Colors therefore always precedes Tab, whatever order the list began in.

The tie-breakers should be AssemblyName first and ControlFullName second. Those two make up the identity of a page, so two pages that differ in identity can never compare as 0 any more. Taking the assembly first also keeps pages from one assembly next to each other within a shared number, which reads better than interleaving them by control name.

An obvious shortcut would be to break ties on UniqueID, since it already combines both names. But UniqueID is plain concatenation with no separator, so "Ab" with "cTab" and "Abc" with "Tab" both produce "AbcTab" and would tie again. Changing UniqueID to add a separator is out of the question: the security dialog stores and looks up that string in a role's preference permissions, and those entries are probably saved. Comparing the two names separately gets a full answer and leaves the string alone.

I want the name comparison to be ordinal. A culture-aware comparison could order the same tabs differently on machines with different regional settings, and it can treat strings as equal that are not identical. These are technical names and not text for display, so there is nothing to gain from linguistic sorting. string.CompareOrdinal also accepts null on either side, which is useful because the name properties are plain strings that somebody could set to null. It is case-sensitive, so "Ui.dll" and "ui.dll" count as different assemblies and "Ui.dll" sorts first.

The comparison itself belongs in a typed CompareTo, with the class also implementing the generic IComparable. The existing object version stays and simply passes its argument on after the same cast. A generic list then uses the typed version by default, an ArrayList goes through the object version, and both reach the same logic. An argument of another type still becomes null in the cast, and reading OrderNum from it still throws as it does now. I don't want to turn that into a different exception or a quiet result, because that is a separate decision.

The second need is a list that mixes page types. CompareTo ignores PageType, so a User page numbered 5, a page of another type numbered 6 and a User page numbered 7 come out in exactly that sequence, with the other type sitting between the two User pages. Putting PageType into CompareTo would solve that, but it would also change the sort rule for every list already sorted with the default comparison, which goes against keeping differently numbered pages where they are. A separate ordering that callers choose explicitly avoids this.

I would offer that ordering as a static property called GroupedByPageType. Basing it on Comparer of PreferencesTabPage gives both the generic and the non-generic comparer interface, so it works for ArrayList.Sort as well as for a generic list. It compares the page types first and hands ties to CompareTo, so the rule inside a group cannot drift away from the default one. With the three pages above, the User pages numbered 5 and 7 end up side by side, and the other type comes before or after them according to its value. The groups follow the declared values of PreferencesPageTypes; if a screen ever needs another sequence, that is a choice for the screen.

Null entries deserve a little care in the new comparer. The framework's default comparison places null ahead of everything without calling CompareTo, but a custom comparer receives the nulls itself. I'd follow the same convention, so that switching a list from the default order to the grouped one does not begin to fail on a null entry. The comparer holds no state, so a single shared instance is enough.

One effect on callers should be stated openly: a comparison result of 0 now means the same number and the same identity, where it used to mean only the same number. Code that uses CompareTo to ask whether two pages share a position would notice, as would a sorted collection keyed by page, which would now accept two different pages with one number. I don't expect either, but it still has to be checked. The size of a non-zero result can also vary now, so only its sign should be relied on. GetHashCode and Equals are not part of this and keep their behaviour.

Tests should sort the tied pair from both starting orders and expect Colors before Tab each time, and should confirm that a lower OrderNum wins even when its names sort later. They should check that the "Ab" and "Abc" pair compares as non-zero, that identical names and numbers give 0, and that the object and typed versions agree. A string passed to the object version must still throw. For the grouped order, the mixed list of three should keep the User pages adjacent in number order, from an ArrayList and from a generic list alike, with a null entry coming first.

@@ -2,10 +2,12 @@
  * Describes one preferences tab: which control type and assembly supply it, its sort position,
  * page type, source module, icon, and whether only the system administrator gets it. Identity
  * rests on the pair AssemblyName and ControlFullName: Equals compares those two, and UniqueID
- * joins them into one string. CompareTo orders pages by OrderNum alone, so sorting with the
- * default comparer arranges them by ascending OrderNum.
+ * joins them into one string. CompareTo orders pages by ascending OrderNum and settles equal
+ * numbers by AssemblyName and then ControlFullName, so distinct pages always sort into the same
+ * sequence. GroupedByPageType keeps each page type together and uses that order within it.
  */
 using System;
+using System.Collections.Generic;
 using prileno.vCCAPI.Modules;
 using prileno.vCCAPI;
 
@@ -14,7 +16,7 @@
     /// <summary>
     /// This is a central place to store data to show up in the preferences tabs.
     /// </summary>
-    public class PreferencesTabPage : IComparable
+    public class PreferencesTabPage : IComparable, IComparable<PreferencesTabPage>
     {
         int m_OrderNum;
         /// <summary>
@@ -27,6 +29,8 @@
         ModuleTypes m_FromModule;
         string m_IconPath = string.Empty;
         bool m_OnlySysAdmin;
+        // Holds no state, so one instance serves every sort.
+        static readonly Comparer<PreferencesTabPage> s_GroupedByPageType = new PageTypeComparer();
 
         public PreferencesTabPage()
         {
@@ -40,6 +44,10 @@
             // ControlFullName "Ui.Tab" give "Ui.dllUi.Tab".
             get { return AssemblyName + ControlFullName ; }
         }
+        /// <summary>
+        /// Sort position of the page, lowest first. Pages may share a number; their order is then
+        /// decided by AssemblyName and ControlFullName.
+        /// </summary>
         public int OrderNum
         {
             get { return m_OrderNum; }
@@ -97,11 +105,30 @@
 
         public int CompareTo(object obj)
         {
-            // Equal OrderNum values return 0, so this method leaves their relative order after a
-            // sort open; an argument that is not a PreferencesTabPage leaves buttonItem null, and
-            // reading OrderNum then throws.
-            PreferencesTabPage buttonItem = obj as PreferencesTabPage;
-            return this.OrderNum.CompareTo(buttonItem.OrderNum);
+            // An argument that is not a PreferencesTabPage becomes null here, and reading its
+            // OrderNum in the typed overload then throws.
+            return CompareTo(obj as PreferencesTabPage);
+        }
+
+        /// <summary>
+        /// Orders by OrderNum, then AssemblyName, then ControlFullName. The names are compared
+        /// ordinally, so the order does not depend on the regional settings.
+        /// </summary>
+        public int CompareTo(PreferencesTabPage other)
+        {
+            int result = this.OrderNum.CompareTo(other.OrderNum);
+            if (result != 0)
+            {
+                return result;
+            }
+            // The names are compared one by one and not through UniqueID, because two different
+            // pairs can join into the same string.
+            result = string.CompareOrdinal(this.AssemblyName, other.AssemblyName);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(this.ControlFullName, other.ControlFullName);
         }
 
         #endregion
@@ -110,5 +137,32 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Ordering for lists that mix page types: pages of one type stay together, and within a
+        /// type they follow CompareTo. Works for ArrayList and for generic lists.
+        /// </summary>
+        public static Comparer<PreferencesTabPage> GroupedByPageType
+        {
+            get { return s_GroupedByPageType; }
+        }
+
+        private class PageTypeComparer : Comparer<PreferencesTabPage>
+        {
+            public override int Compare(PreferencesTabPage x, PreferencesTabPage y)
+            {
+                // Null entries come first, as they do with the default comparer.
+                if (x == null)
+                {
+                    return y == null ? 0 : -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+                int result = Comparer<PreferencesPageTypes>.Default.Compare(x.PageType, y.PageType);
+                return result != 0 ? result : x.CompareTo(y);
+            }
+        }
     }
 }
